The dialog for leaving the guild battle copes badly when something goes wrong. If the UI frame, the dialog prefab or its panel is missing, opening it fails with a vague error, and in some cases a half-built dialog stays in the scene. If closing the battle connection fails after Yes or Back, the player never leaves.

Opening should still fail with an exception, but one that says what is missing, and it should leave nothing behind. A failed connection close should be logged while the player still goes to the home view. Normal behaviour stays unchanged.

CreateWindow looks up the UI frame with GameObject.Find, loads the prefab, instantiates it, sets the depth on its UIPanel and then parents the clone to UIFrame.transform. None of those results is checked. Each can be null, and the failure then surfaces only where the result is first used, as an exception that says nothing about which piece was absent.

The order makes the missing frame the worst case. UIFrame is first dereferenced on the parenting line, after the clone exists and its panel has been raised to depth 10000, above the help icon according to the comment there. So a null frame gives a NullReferenceException and also leaves an unparented, half-configured dialog in the scene. A prefab without a UIPanel does much the same one line earlier: the clone is already there when the depth assignment fails. A prefab that does not load is cleaner, since Instantiate rejects null, but that error does not name the path either.

The second weakness is in OnClickYesButton. GvGNetworkManager.instance.Close() is the first statement and runs unprotected. If it throws, or if instance is null, the handler ends there, before the dialog is closed and the scene switches. The header says that Yes and Back both take this route, and the Back variant has only a single button, so the player is left in front of a dialog whose one button probably keeps failing the same way. Leaving the battle is exactly what someone with a broken connection is likely to want, so this step should not be able to veto the rest.

For creation I want all checks to come before Instantiate. Destroying the clone in a catch block would also clean up, but it would let the dialog's own scripts wake for nothing, and there is no need: the frame, the prefab and the panel on the prefab can all be inspected beforehand. Returning null from CreateWindow would be worse, because both factories open the window they get back, and the failure would only move again. GvGUIManager calls both CreateWindowBack and CreateWindowYesNo, and a failure reaches it as an exception today. It still does, now as an InvalidOperationException with a useful message. Code that catches the old exception types specifically would notice; I think that unlikely, but it is worth a search.

For the Yes handler I catch around the connection close only, not the whole method. A failure while closing the dialog or changing scene is a different problem and should not be hidden behind a message about the connection. The catch is broad because I cannot say which exceptions the network layer raises, and none of them is a reason to keep the player in battle. Debug.LogException keeps the stack trace, and a LogError line before it says what was being attempted and that leaving goes on.

Take a prefab that fails to load. Under the present lines, res is null and Instantiate throws a general argument error. Under the new lines the message is "GoHomeConfirmWindow: dialog prefab 'Prefabs/GuildBattle/UI/DialogConfirmPanel' could not be loaded." Now take a connection close that throws on Yes: today the handler stops and the dialog stays up, whereas afterwards two log entries appear and the handler carries on to the dialog and the scene switch.

A few details need care. GameObject.Find returns only active objects, so a frame that exists but is disabled also counts as missing, and the message should speak of active objects so nobody hunts for a deleted one. The prefab path now appears in the load and in two messages, so it belongs in one constant. The header should also describe both failure behaviours. One residual risk is a connection left half open after a failed close. The scene change probably discards it, but that should be checked in the network manager.

Tests should pin down that each of the three missing pieces gives an InvalidOperationException naming the frame path or the prefab path, and that no new object is left in the scene afterwards. For the button, a throwing Close must still lead to the scene change with the exception logged, and a successful Close must log nothing and happen before the scene switches.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog shown before leaving the guild battle for the home web view. Static
  * factories create it from a prefab under the UI frame and open it either as Yes/No or as a single
- * Back button. Yes and Back both close the battle network connection and change scene. Two flags
+ * Back button. Creation throws before anything is placed in the scene when a required piece is
+ * missing. Yes and Back both close the battle network connection and change scene; a failure to
+ * close the connection is logged and does not stop the scene change. Two flags
  * set before the dialog closes decide what CallbackClosed does: dontHideBackPanel keeps the dialog
  * object instead of destroying it, and shouldReConnect reconnects to the socket balancer.
  */
@@ -9,6 +11,11 @@
 
 public class GoHomeConfirmWindow : MessageWindow
 {
+    /// <summary>
+    /// Resource path of the dialog prefab, also quoted in the creation errors.
+    /// </summary>
+    private const string DIALOG_PREFAB_PATH = "Prefabs/GuildBattle/UI/DialogConfirmPanel";
+
     /// <summary>
     /// When true, CallbackClosed keeps the dialog GameObject instead of destroying it.
     /// </summary>
@@ -20,9 +27,27 @@
     /// </summary>
     private static GoHomeConfirmWindow CreateWindow()
     {
+        // Everything the dialog needs is checked before Instantiate, so a failure never leaves a
+        // half-built dialog in the scene.
         GameObject UIFrame = GameObject.Find(UIManager.UIFRAME_PATH);
+        if (UIFrame == null)
+        {
+            throw new System.InvalidOperationException(
+                "GoHomeConfirmWindow: UI frame '" + UIManager.UIFRAME_PATH + "' was not found among the active objects.");
+        }
 
-        GameObject res = ResourceLoader.Load<GameObject>("Prefabs/GuildBattle/UI/DialogConfirmPanel");
+        GameObject res = ResourceLoader.Load<GameObject>(DIALOG_PREFAB_PATH);
+        if (res == null)
+        {
+            throw new System.InvalidOperationException(
+                "GoHomeConfirmWindow: dialog prefab '" + DIALOG_PREFAB_PATH + "' could not be loaded.");
+        }
+        if (res.GetComponent<UIPanel>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "GoHomeConfirmWindow: dialog prefab '" + DIALOG_PREFAB_PATH + "' has no UIPanel component.");
+        }
+
         GameObject dialog = GameObject.Instantiate(res) as GameObject;
         dialog.GetComponent<UIPanel>().depth = 10000; // ヘルプアイコンよりも大きい値に設定
         dialog.transform.parent = UIFrame.transform;
@@ -103,8 +128,17 @@
 
     private void OnClickYesButton()
     {
-		// The network connection is closed before the scene change starts.
-		GvGNetworkManager.instance.Close();
+		// The network connection is closed before the scene change starts. A failure here must not
+		// keep the player in the battle, so it is logged and leaving goes on.
+		try
+		{
+			GvGNetworkManager.instance.Close();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GoHomeConfirmWindow: closing the battle connection failed, leaving for the home view anyway.");
+			Debug.LogException(e);
+		}
 
         // Set before Close so that the close callback leaves the dialog object in place while the
         // scene switches.
